A pool that is allowed to grow creates one more element each time a request finds every element taken, and nothing ever brings it back down. One short burst of demand leaves the pool at its peak size, holding idle elements until it is itself destroyed.

Give the owner of a pool a way to release idle surplus elements when it chooses. It must never go below the size of the first fill or touch elements in use. The owner should be able to keep some spares, see how large the surplus is, and clean up each released element.

The growth branch runs when no free element is found and growth is allowed. It raises `capacity`, raises `currentOverLimit` and returns a fresh element from `addElement(false)`. Each such request makes the pool one larger. The comment in the `Capacity` setter says that a ready pool changes capacity only through auto growth, so the number only ever goes up.

That is a poor deal for a pool with a short peak. Take one filled with 4 elements that has 6 taken at the same moment. Growth runs twice, `capacity` becomes 6 and `currentOverLimit` becomes 2. When all six come back, the pool still has a capacity of 6, and the two extra elements sit idle from then on. With heavy pooled objects, that is memory held for a moment that has passed.

What I want is an operation that the owner calls at a quiet time, such as between two levels. I considered shrinking automatically whenever an element is returned. A demand that hovers around 4 and 5 would then create and discard an element over and over, which is exactly the cost a pool exists to avoid. Only the owner knows when a peak is really over, so the trigger belongs there, and a pool that never asks behaves as it does now.

The first question is how the pool knows its surplus. `currentOverLimit` looks tempting, but its summary says it counts elements created after the initial fill, one for each growth step. That is a history, and `OverLimitCount` hands it to callers. Lowering it would change what they read, and leaving it as the only count would make a second trim remove too much. I therefore keep a separate `currentExtra`, which goes up beside `currentOverLimit++` and comes down for each element let go.

Remembering the size at initialisation would be another way. The `Capacity` setter accepts a new value for as long as the pool is not ready, though, so a remembered size could go stale during a slow fill. Counting growth steps has no such gap. The count also has to live in the growth branch and not in `addElement`, because the synchronous and asynchronous pools call `addElement(false)` for their initial fill too, and those elements are not surplus.

`TrimPool` takes the number of free elements to keep. It counts the free ones by their `InUse` flags and works out the smaller of `currentExtra` and the free count less `keepFree`. Take 6 elements after growth from 4, with 4 in use and 2 free. `TrimPool(1)` computes the smaller of 2 and 1, removes one element and leaves a capacity of 5 with one spare. `TrimPool(0)` on the same pool removes both and leaves a capacity of 4 with none free.

The odd arguments fall out of the same arithmetic. If `keepFree` is larger than the number of free elements, the limit is negative and the loop never runs, so the result is 0. A negative `keepFree` gives a limit no higher than `currentExtra`, and the walk still takes only free elements, so it acts like zero. A pool that never grew has a `currentExtra` of 0 and loses nothing, however many elements are idle.

I do not insist on removing the very objects that growth created. Elements of one pool are interchangeable, and if the late ones are still out while early ones are idle, waiting for the late ones would keep the pool large for no benefit. The walk starts at the end of the list, where growth has probably appended, so the late ones go first when they are free. It also keeps removal by index safe, since the positions still to be visited do not move.

Three things must change together for each removal: the list entry, the dictionary entry and `capacity`. The search for a free element probably steps through the list modulo `capacity`, so a capacity above the list length would index past the end. Dropping the dictionary entry means that a removed object should no longer count as belonging to the pool, and handing it back later is then probably refused like any foreign object. I do all of this under `myListLock`, the same lock the growth branch takes.

`currentIndex` needs care as well. It marks the current position of the search, and if an entry at or before it disappears, everything after shifts down by one. Say it is 3 and slot 2 is removed: it must become 2 to keep pointing at the same element, otherwise the next search would jump over one. If slot 0 is removed while it is 0, it becomes -1, and a search that starts one further on begins at 0, which is correct. Removals above it need no adjustment.

Removing an element from the pool does not dispose of it, and the base class cannot do that in general, because `PoolType` is only known to be a class. So the removal needs the same two extension points as asking and returning: an action the owner sets through `SetOnRemoveAction`, and a virtual `processRemovedObject` for derived pools. Both do nothing by default. A pool of game objects has to supply one of them to destroy what is let go, or the objects probably stay in the scene, and the comment on the hook says that this is its place.

I run the owner's action first and the hook second. A derived pool is likely to destroy the element in its hook, and the owner should still receive an intact object. Both run after the lock is released, on a local list of what was removed, so their code sees a pool that is already consistent and may ask it for elements. If an action throws, the remaining removed elements miss their clean-up, and I accept that over swallowing the exception.

Some comments would become false. The one in the `Capacity` setter has to mention trimming, and the summary of `ObjectsCreated` should speak of what the pool holds now, since it probably reports the list size. The new `ExtraElements` property gives the current surplus, so an owner can decide whether trimming is worthwhile. `TrimPool` also warns against being called from an `ApplyAllPool` action, because shortening the list during that loop could make it skip an element.

A test should fill a pool with 4, take 6, return all and call `TrimPool(0)`. It should get 2 back, a capacity of 4, an `ExtraElements` of 0 and an `OverLimitCount` still at 2. It should run the case with 4 in use and check that no taken element is removed, that a second trim returns 0, and that the remove action sees each released element once. Last, it should keep asking after a trim until the pool grows again, to pin down that the list, `capacity` and `currentIndex` still agree.

@@ -13,6 +13,8 @@
 	/// - <code>SetOnReturnAction</code>: Set an action to be apply on all the process elements when they are returned. <br>
 	/// - <code>GetObject</code>: Asks for an object. <br>
 	/// - <code>ReturnObject</code>: Returns an used object to be use by others. </br>
+	/// - <code>SetOnRemoveAction</code>: Set an action to be apply on the elements that leave the pool for good. <br>
+	/// - <code>TrimPool</code>: Lets go of the free elements that auto growth created. <br>
 	/// - <code>IsFromThisPool</code>: Test if the given object is from this pool
 	/// </summary>
 	/// <typeparam name='PoolType'>
@@ -48,6 +50,11 @@
 		/// Counts elements created after the initial fill, one for each growth step.
 		/// </summary>
 		protected int currentOverLimit = 0;
+		/// <summary>
+		/// Elements the pool holds now beyond its initial fill. Goes up with each growth step and
+		/// down with each trimmed element, while <code>currentOverLimit</code> never goes down.
+		/// </summary>
+		protected int currentExtra = 0;
 		
 		/// <summary>
 		/// The callback. Called when the pool is ready see: <code>IsReady</code>, <code>myCallback</code>.
@@ -58,6 +65,8 @@
 		private System.Action<PoolType> onGetAction;
 		//Action to apply any time an element is returned
 		private System.Action<PoolType> onReturnAction;
+		//Action to apply any time an element is removed from the pool
+		private System.Action<PoolType> onRemoveAction;
 		
 		private bool _ready = false;
 		
@@ -152,6 +161,17 @@
 		}
 		
 		/// <summary>
+		/// Sets the on remove action. This function will apply to every element that <code>TrimPool</code>
+		/// removes from the pool, this is mainly used to destroy or release the element.
+		/// </summary>
+		/// <param name='onRemove'>
+		/// On remove action.
+		/// </param>
+		public void SetOnRemoveAction(System.Action<PoolType> onRemove){
+			onRemoveAction = onRemove;
+		}
+		
+		/// <summary>
 		/// Gets or sets the capacity (the maximum number of elements the pool can contain).
 		/// </summary>
 		public int Capacity {
@@ -159,7 +179,7 @@
 				return capacity;
 			}
 			set{
-				// Once the pool is ready, capacity changes only through auto growth.
+				// Once the pool is ready, capacity changes only through auto growth and TrimPool.
 				if(!IsReady){
 					capacity = value;
 				}
@@ -170,7 +190,17 @@
 		}
 		
 		/// <summary>
-		/// Total objects that are actually created.
+		/// The amount of elements held beyond the initial fill. This is the most that
+		/// <code>TrimPool</code> can remove.
+		/// </summary>
+		public int ExtraElements{
+			get{
+				return currentExtra;
+			}
+		}
+		
+		/// <summary>
+		/// Total created objects that the pool holds now. Trimmed elements are not counted.
 		/// </summary>
 		public int ObjectsCreated{
 			get{
@@ -352,6 +382,74 @@
 		}
 		
 		/// <summary>
+		/// Removes free elements until the pool is back to the size of its initial fill, or until
+		/// only keepFree free elements remain. Elements in use are never removed.
+		/// Do not call it from an <code>ApplyAllPool</code> action, since it shortens the list that
+		/// method is walking.
+		/// </summary>
+		/// <param name='keepFree'>
+		/// Free elements to keep as spares. Use zero to remove as many as possible.
+		/// </param>
+		/// <returns>
+		/// The number of elements removed.
+		/// </returns>
+		public int TrimPool(int keepFree){
+			if(!CheckReady()){
+				return 0;
+			}
+			
+			List<PoolType> removed = new List<PoolType>();
+			lock(myListLock){
+				int freeCount = 0;
+				for(int i = 0; i < listPool.Count; i++){
+					if(!listPool[i].InUse){
+						freeCount++;
+					}
+				}
+				
+				int toRemove = Mathf.Min(currentExtra, freeCount - keepFree);
+				// Walking backwards takes the latest elements first, and a removal does not move
+				// the positions still to be checked.
+				for(int i = listPool.Count - 1; i >= 0 && removed.Count < toRemove; i--){
+					if(listPool[i].InUse){
+						continue;
+					}
+					
+					PoolType element = listPool[i].ContainedObject;
+					listPool.RemoveAt(i);
+					refDict.Remove(element);
+					// capacity has to match the list count, the search for a free element relies
+					// on it.
+					capacity--;
+					currentExtra--;
+					// Later elements moved down by one, so the search position follows them. It
+					// can become -1, and the next search then starts at the first element.
+					if(i <= currentIndex){
+						currentIndex--;
+					}
+					removed.Add(element);
+				}
+			}
+			
+			// The user action runs before the subclass hook, so it still gets an intact element
+			// when the pool type destroys it.
+			for(int i = 0; i < removed.Count; i++){
+				if(onRemoveAction != null){
+					onRemoveAction(removed[i]);
+				}
+				processRemovedObject(removed[i]);
+			}
+			
+			return removed.Count;
+		}
+		
+		/// <summary>
+		/// What to do if an object is removed from the pool. Pools whose elements need an explicit
+		/// release should do it here.
+		/// </summary>
+		protected virtual void processRemovedObject(PoolType removed){}
+		
+		/// <summary>
 		/// Gets the first available element from the pool
 		/// </summary>
 		protected ObjectPoolWrap<PoolType> getFirstAvailable(){
@@ -377,6 +475,7 @@
 				lock(myListLock){
 					capacity++;
 					currentOverLimit++;
+					currentExtra++;
 					return addElement(false);
 				}
 			}
